Each finishing kind (stapling, binding, punching, folding) has its IPP pairs written out twice, once for each direction, and nothing but a comment asks people to keep the two in step. If a choice is added on the outgoing side only, its IPP value silently reads back as "not this kind of finishing", and the job loses that choice.

State each pair once, so the way back always agrees with the way out. Every value mapped today must give the same result, and unrelated finishings must still give null. If two choices ever claim the same IPP value, fail with a clear error instead of dropping one.

The header makes a strong promise: each From/To pair is an exact inverse over the values it lists, so a value mapped out and back returns unchanged. Nothing in the code enforces that. Each To method is its own hand-written switch over FinishingsSupported, separate from the From method it is meant to mirror. The comment above the default in MapFromStapling admits as much, since it tells the next person to add a case in both methods to keep the round trip.

That arrangement fails quietly. Suppose Stapling gains a member and someone gives it a case in MapFromStapling but forgets MapToStapling. The outgoing side works. The incoming side reaches the default and returns null, which by the header's own convention means that the value is not a staple at all. The compiler has no complaint, because a switch with a default is always complete.

A null there is not harmless. The IPP message code passes MapToStapling to a Get call and falls back to the existing stapling setting when the result is null. A forgotten case would therefore show up as a job carrying a different staple choice from the one requested, with no error to point at the cause. That is my reason for removing the duplication instead of only tidying it.

The direction I keep by hand is From. It switches over the domain enum, and that enum is the set I can sensibly enumerate: every choice is a member, and each member either has an IPP value or gives null. The comment about unmapped Stapling members also sits there already, so it is the natural place for someone to look when they add one.

The To side then becomes a lookup. For each kind I run the From method over every member of its enum, skip those that give null, and store the rest keyed by the IPP value. MapToStapling, MapToBinding, MapToPunching and MapToFolding each look up their argument in their own table. A From case that exists is in the table by construction, so there is no second place to forget.

The obvious alternative is a list of pairs per kind from which both directions are read. It would also state each pair once, but it means rewriting the From methods too, and they are plain switches that do their job well. Deriving one side from the other reaches the same guarantee while leaving half of the mapping exactly as it reads now. A test that checks the two switches against each other is another option, but it only reports the duplication after somebody has got it wrong.

Take StapleDualRight as an input to MapToStapling. Today it matches its case and returns Stapling.RightTwoStaples. Under the new lines, the table is built by calling MapFromStapling with each member; RightTwoStaples gives StapleDualRight, so that key holds RightTwoStaples and the lookup returns the same answer. Now take PunchDualTop passed to the same method. Today no staple case matches and the default returns null. In the new version no Stapling member produces PunchDualTop, so the key is absent and the result is again null.

The forgotten-case example is where the two differ. With a new Stapling member that has a case only in MapFromStapling, the present MapToStapling returns null for its IPP value. With the derived table the new member is enumerated, its value becomes a key, and the lookup returns the member. A member with no From case gives null on the way out and is never stored, so the way back cannot produce it either.

Deriving an inverse raises a question that two switches can hide: what if two choices map to the same IPP value? Then no exact inverse exists. Letting the first or the last one win would bring back the silent loss I want to get rid of. I throw an InvalidOperationException that names the enum, both choices and the value they share. None of the values handled by the To switches today should trigger it, because each of their labels leads to a different choice, and the From side is documented as their mirror.

One detail needs care in that check. A C# enum can give one numeric value two names, and Enum.GetValues then yields that value twice. Those are equal values and not competing choices, so a failed TryAdd only counts as a clash when the stored choice differs from the current one. I don't know of such aliases in these domain enums, but a harmless second name should not turn into a failure.

The tables live in private static readonly fields, so each is built once and only read afterwards, which makes concurrent lookups safe. The cost of this placement is that a clash surfaces as a type initialization failure, with my exception inside it, and it affects all four To methods together. I accept that: a clash is a programming mistake in this class, and it should be impossible to miss on the first incoming mapping. Building the tables lazily per kind would narrow the damage but add machinery for a state that should never ship.

The public surface has to stay as it is. The mapping profile hands MapFromFolding and MapToFolding over as method groups, and the message code does the same with MapToStapling, so names, parameter types and nullable return types remain unchanged, and I add no overloads that could make those method groups ambiguous. The new helpers are private and constrained to struct enums, which keeps TChoice? a real nullable value type. I also import System and System.Collections.Generic explicitly, since I would rather not rely on implicit usings being switched on.

Some comments would become false and need attention. The note in MapFromStapling should say that one case is enough, and the summary on MapToStapling can no longer speak of falling to the default. The header should explain where the To answers come from, because a reader who opens MapToPunching and finds a single return statement will want to know where the pairs are. The remark in MapToPunching about staple, bind and fold values landing in the default goes away together with that default.

For tests, I would pin the round trip for every member of each enum: when From gives a value, To must return that member. Alongside it I would keep explicit expectations for a few values, such as StapleDualRight giving RightTwoStaples and PunchQuadRight giving RightFourHoles, since a round trip alone would not notice two From cases being swapped. Last, each To method should be given a finishing of another kind, for example FoldZ to MapToBinding, and return null.

@@ -4,13 +4,35 @@
  * mapping a value out and back returns it unchanged. Every value outside a pair's list maps to
  * null, which lets a caller pass any FinishingsSupported to a To method and read null as "not this
  * kind of finishing".
+ *
+ * Only the From methods spell the pairs out. Each To method looks its answer up in a table that is
+ * built by running the matching From method over every member of the domain enum, so the two
+ * directions cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using Spooler.Domain;
 
 namespace Spooler.JobReception.Ipp;
 using global::Ipp.Core.Printers.Attributes;
 public static class IppFinishingOptionsMapper
 {
+
+    #region Inverse tables
+    // One table per kind of finishing, keyed by the IPP value. They are derived from the From
+    // methods and only read after that; to add or change a pair, change the From method.
+    private static readonly IReadOnlyDictionary<FinishingsSupported, Stapling> StaplingByFinishing =
+        InvertMapping<Stapling>(MapFromStapling);
+
+    private static readonly IReadOnlyDictionary<FinishingsSupported, Binding> BindingByFinishing =
+        InvertMapping<Binding>(MapFromBinding);
+
+    private static readonly IReadOnlyDictionary<FinishingsSupported, Punching> PunchingByFinishing =
+        InvertMapping<Punching>(MapFromPunching);
+
+    private static readonly IReadOnlyDictionary<FinishingsSupported, Folding> FoldingByFinishing =
+        InvertMapping<Folding>(MapFromFolding);
+    #endregion
 
     #region Stapling mapping
     /// <summary>
@@ -31,34 +53,20 @@
                 return FinishingsSupported.StapleDualTop;
             case Stapling.RightTwoStaples:
                 return FinishingsSupported.StapleDualRight;
-            // Every Stapling member without a case here gives null, so a new member needs a case
-            // in both this method and MapToStapling to keep the round trip.
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Any non-staple finishing, such as BindLeft or PunchDualTop, falls to the default and gives
-    /// null.
+            // Every Stapling member without a case here gives null, and MapToStapling never returns
+            // it. A new member needs a case in this method only; the way back follows from it.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of MapFromStapling. Any non-staple finishing, such as BindLeft or PunchDualTop, is
+    /// not in the table and gives null.
     /// </summary>
     public static Stapling? MapToStapling(FinishingsSupported stapling)
     {
-        switch (stapling)
-        {
-            case FinishingsSupported.StapleTopLeft:
-                return Stapling.TopLeftOneStaple;
-            case FinishingsSupported.StapleTopRight:
-                return Stapling.TopRightOneStaple;
-            case FinishingsSupported.StapleDualLeft:
-                return Stapling.LeftTwoStaples;
-            case FinishingsSupported.StapleDualTop:
-                return Stapling.TopTwoStaples;
-            case FinishingsSupported.StapleDualRight:
-                return Stapling.RightTwoStaples;
-            default:
-                return null;
-        }
+        return FindChoice(StaplingByFinishing, stapling);
     }
 
     #endregion
@@ -89,17 +97,7 @@
     /// </summary>
     public static Binding? MapToBinding(FinishingsSupported binding)
     {
-        switch (binding)
-        {
-            case FinishingsSupported.BindLeft:
-                return Binding.Left;
-            case FinishingsSupported.BindRight:
-                return Binding.Right;
-            case FinishingsSupported.BindTop:
-                return Binding.Top;
-            default:
-                return null;
-        }
+        return FindChoice(BindingByFinishing, binding);
     }
     #endregion
 
@@ -141,30 +139,7 @@
     /// </summary>
     public static Punching? MapToPunching(FinishingsSupported punching)
     {
-        switch (punching)
-        {
-            case FinishingsSupported.PunchDualLeft:
-                return Punching.LeftTwoHoles;
-            case FinishingsSupported.PunchDualTop:
-                return Punching.TopTwoHoles;
-            case FinishingsSupported.PunchDualRight:
-                return Punching.RightTwoHoles;
-            case FinishingsSupported.PunchTripleLeft:
-                return Punching.LeftThreeHoles;
-            case FinishingsSupported.PunchTripleTop:
-                return Punching.TopThreeHoles;
-            case FinishingsSupported.PunchTripleRight:
-                return Punching.RightThreeHoles;
-            case FinishingsSupported.PunchQuadLeft:
-                return Punching.LeftFourHoles;
-            case FinishingsSupported.PunchQuadTop:
-                return Punching.TopFourHoles;
-            case FinishingsSupported.PunchQuadRight:
-                return Punching.RightFourHoles;
-            // Staple, bind and fold values all land here and give null.
-            default:
-                return null;
-        }
+        return FindChoice(PunchingByFinishing, punching);
     }
     #endregion
 
@@ -193,17 +168,56 @@
     /// </summary>
     public static Folding? MapToFolding(FinishingsSupported folding)
     {
-        switch (folding)
-        {
-            case FinishingsSupported.FoldHalf:
-                return Folding.InHalf;
-            case FinishingsSupported.FoldLetter:
-                return Folding.Letter;
-            case FinishingsSupported.FoldZ:
-                return Folding.ZShaped;
-            default:
-                return null;
-        }
+        return FindChoice(FoldingByFinishing, folding);
+    }
+    #endregion
+
+    #region Inverse lookup
+    /// <summary>
+    /// Runs a From method over every member of its enum and turns the result around. Members that
+    /// give null have no IPP value and are left out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two different choices map to the same IPP value, so no exact inverse exists.
+    /// </exception>
+    private static IReadOnlyDictionary<FinishingsSupported, TChoice> InvertMapping<TChoice>(
+        Func<TChoice, FinishingsSupported?> mapFrom)
+        where TChoice : struct, Enum
+    {
+        var choices = new Dictionary<FinishingsSupported, TChoice>();
+        foreach (var choice in Enum.GetValues<TChoice>())
+        {
+            var finishing = mapFrom(choice);
+            if (finishing is null)
+            {
+                continue;
+            }
+
+            // GetValues repeats a value that has two names; that is the same choice, not a clash.
+            if (!choices.TryAdd(finishing.Value, choice) && !choices[finishing.Value].Equals(choice))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TChoice).Name} values {choices[finishing.Value]} and {choice} both map to {finishing.Value}.");
+            }
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Gives the choice stored for the finishing, or null when the finishing is of another kind.
+    /// </summary>
+    private static TChoice? FindChoice<TChoice>(
+        IReadOnlyDictionary<FinishingsSupported, TChoice> choices,
+        FinishingsSupported finishing)
+        where TChoice : struct, Enum
+    {
+        if (choices.TryGetValue(finishing, out var choice))
+        {
+            return choice;
+        }
+
+        return null;
     }
     #endregion
 }
